Working out the navigation buttons gets slow with many resources: for each one, every candidate appointment is tested and the matches are ordered, only to keep one. Make choosing the nearest previous and next appointment cheaper, with the same appointments chosen, ties included.

For each resource pair, the loop filters all of `prev.Values` through `pair.Predicate`, orders the matches by `End` descending and takes the first, then does the mirror image on `next.Values` by `Start`. Only one element of each ordering is ever used. The predicate runs on every candidate, and the matches are collected for ordering even if the runtime avoids a full sort. As this repeats per resource, and the number of candidates probably grows with the number of resources too, the cost is roughly their product. `WinNavigationButtonCalculator` passes its pairs and a token into this method, so the time spent here delays its buttons.

A single pass that remembers the best appointment so far is enough. I compare dates before calling the predicate: a candidate that cannot beat the current best needs no resource matching, which is probably the dearer test, since it can mean going through the filtered resources. Simply swapping the ordering for an aggregate would drop the buffering but still match every candidate. Indexing the dictionaries by resource is tempting, but it would rest on what their keys mean and would not obviously suit a predicate that accepts several resources.

Ties need care. The LINQ ordering is stable, so among equal dates the first match in enumeration order wins. Skipping on `<=` for `End` and on `>=` for `Start` keeps that. Take previous candidates A ending 10:00, B 12:00, C 12:00 and D 9:00, all matching. Today the predicate runs four times and B is chosen. With the single pass it runs for A and B only, C and D are skipped on their dates, and B is still chosen. If none match, all four are tested either way and the answer is null.

A null dictionary must still give a null appointment, and the cancellation check at the top of each round stays where it is. The worst case, candidates arriving in steadily improving order, calls the predicate as often as now but without the buffering. Tests should pin the tie in both directions, a nearer appointment that fails the predicate being passed over for a farther one that matches, and the null and no-match cases.

@@ -103,9 +103,23 @@
 			foreach (ResourceAppointmentsPredicatePair pair in pairs) {
 				if (token.IsCancellationRequested)
 					return null;
-				Appointment prevAppointment = prev == null ? null : prev.Values.Where(x => pair.Predicate(x)).OrderByDescending(x => x.End).FirstOrDefault();
-				Appointment nextAppointment = next == null ? null : next.Values.Where(x => pair.Predicate(x)).OrderBy(x => x.Start).FirstOrDefault();
+				Appointment prevAppointment = FindNearest(prev, pair.Predicate, true);
+				Appointment nextAppointment = FindNearest(next, pair.Predicate, false);
 				result.Add(new PrevNextAppointmentIntervalPair(pair.Resource, ToClientInterval(prevAppointment), ToClientInterval(nextAppointment)));
+			}
+			return result;
+		}
+		/// <summary>The matching appointment that ends last (backward) or starts first; the first found among equals, null if none matches.</summary>
+		static Appointment FindNearest(Dictionary<object, Appointment> candidates, Predicate<Appointment> predicate, bool backward) {
+			if (candidates == null)
+				return null;
+			Appointment result = null;
+			foreach (Appointment appointment in candidates.Values) {
+				// Compare the dates first: the predicate may go through all the filtered resources.
+				if (result != null && (backward ? appointment.End <= result.End : appointment.Start >= result.Start))
+					continue;
+				if (predicate(appointment))
+					result = appointment;
 			}
 			return result;
 		}
